Refreshing an existing batch object from the current state of its underlying batch can leave it inconsistent. If the underlying batch no longer has a role or an activity process, the refreshed object keeps the ones it had before, although its activity is cleared and its version and status are current. Anyone reading the object then sees a role or process that no longer applies. After a refresh, the role and activity process must be empty whenever the source has none, just as a batch object newly built from the same source would show.

Replace takes a Batch that somebody already holds and overwrites it with what an IBatch says now. Most of it is plain assignment: time stamps, name, status, lock token, hold data and version are copied whatever their value. Three members are treated differently because they need a conversion through a cast: Activity, ActivityProcess and Role. Each is guarded by a check that the source value is not null, and it is in those guards that the method stops being consistent.

For Activity the guard has an else branch that sets oldBatch.Activity to null. For ActivityProcess and Role there is no else branch at all. When the source has no role, the assignment is skipped and oldBatch.Role keeps whatever it held before the call. The same goes for the process. The method is named Replace, yet for these two members it really merges, and only in the one direction where the merge hides a change.

The constructor that takes an IBatch has the same three guards and no else branch on any of them. There it does no harm, because the object is new and the three properties start out as null. My guess is that the refresh code began as a copy of the constructor body, and that the else branch was added for Activity once somebody noticed the difference, while the other two were left as they came.

A concrete case shows the effect. Say the held object has Activity "Scan", ActivityProcess "Invoices", Role "Indexer" and Version 6, and the source now has null for all three references and Version 7. Under the present lines Replace gives Activity null and Version 7, but ActivityProcess is still "Invoices" and Role is still "Indexer". A Batch constructed from the same source has null in all three. Two objects built from one state disagree.

With the new lines the same call gives null for Activity, ActivityProcess and Role, and Version 7, which is exactly what the constructor yields. In a second case the source carries Role "Verifier" and ActivityProcess "Invoices" while the held object has Role "Indexer". Both the present and the new lines end with "Verifier" and "Invoices", because a source value that is not null takes the same converting cast as before.

The smallest cure would be two more else branches in Replace. That fixes the symptom, but it leaves two long lists of assignments that must be kept in step by hand, and the missing branches are the very kind of slip such a pair invites. The next member added to a batch could be forgotten in one of them just as easily. I would rather have a single place that states how an IBatch maps onto a Batch.

So I turn the body of the constructor into a private instance method, CopyFrom, and let both the constructor and Replace call it. CopyFrom gets an else branch for each of the three references, so it is correct on an object that already has state. On a fresh object those branches write null over null, which changes nothing. After that, a refresh and a construction cannot differ in what they take from the source.

Another route would be for Replace to build a new Batch from the source and copy its members over. That still needs a full list of assignments from one object to the other, so it keeps the duplication and adds a throwaway object. Returning a new instance instead of updating the old one is no option either: Replace returns void and takes the held object as a parameter, so callers probably depend on their own reference being updated in place.

CopyFrom is private and not virtual, so calling it from the constructor carries none of the usual risk of running a derived override on a half-built object. It can assign the properties and the internal fields directly, as the constructor body does today. The signatures of the internal constructor and of Replace stay as they are, so code that calls either of them compiles without change.

One point needs care when Replace gives up its own list. Every member it assigns today has to be assigned in the body that becomes CopyFrom, or the refresh would silently lose something. The list to compare against runs from UserLockTimeStamp to LockWorkerChildId and includes the lock token, the hold data and the version. I go through it name by name, since a gap there would swap one stale value for another. The repeated assignment of _ReadOnly writes the same value again, so I leave it in the shared body.

The visible change in behaviour is narrow: after a refresh, Role and ActivityProcess can now become null where they used to keep an old value. Code that reads a member of Role straight after a refresh could meet a null it did not meet before. The same code would already meet it on a newly constructed Batch from the same source, so it probably copes, but the callers of Replace are worth checking for that assumption.

I also consider whether a null role on the source might mean "not loaded" and not "none". If so, keeping the old value would have been deliberate. Nothing in these lines supports that reading: there is no comment, and Activity sits beside the other two with the opposite treatment. A null activity is taken at face value and clears the property. Reading a null role or process in the same way is the consistent choice.

Since null is now a value that a refresh can bring in, the descriptions of the two properties should say so. Their value texts today read only "The activity process." and "The role.", which tells a reader nothing about the empty case. I extend both with a short remark, and I give Replace and CopyFrom comments stating that references missing on the source are cleared. That makes the rule explicit for whoever adds the next reference.

A test should start from a Batch with all three references set, call Replace with a source where they are null, and expect null for each, with the version taken from the source. It should also clear only the role and expect the process to follow the source, so that the branches are checked independently. A last case compares a refreshed object with one constructed from the same source, member by member, which protects the agreement between the two paths.

@@ -90,7 +90,7 @@
         /// Gets or sets the process.
         /// </summary>
         /// <value>
-        /// The activity process.
+        /// The activity process, or <c>null</c> if the batch currently has none.
         /// </value>
         public ActivityProcess ActivityProcess { get; internal set; }
 
@@ -119,7 +119,7 @@
         /// Gets or sets the role.
         /// </summary>
         /// <value>
-        /// The role.
+        /// The role, or <c>null</c> if the batch currently has none.
         /// </value>
         public Role Role { get; internal set; }
 
@@ -211,7 +211,21 @@
             this.LockWorkerChildId = lockWorkerChildId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Batch"/> class from the state of the given batch.
+        /// </summary>
+        /// <param name="batch">The batch to read the state from.</param>
         internal Batch(IBatch batch)
+        {
+            this.CopyFrom(batch);
+        }
+
+        /// <summary>
+        /// Takes over the state of the given batch. Activity, activity process and role
+        /// are cleared when the given batch has none, so no earlier value survives.
+        /// </summary>
+        /// <param name="batch">The batch to read the state from.</param>
+        private void CopyFrom(IBatch batch)
         {
             this.UserLockTimeStamp = batch.UserLockTimeStamp;
             this.WorkerLockTimeStamp = batch.WorkerLockTimeStamp;
@@ -226,16 +240,28 @@
             {
                 this.Activity = (Activity)(Capture.Core.Data.Configuration.Activity)batch.Activity;
             }
+            else
+            {
+                this.Activity = null;
+            }
 
             this._ReadOnly = batch.ReadOnly;
             if (batch.ActivityProcess != null)
             {
                 this.ActivityProcess = (ActivityProcess)(Capture.Core.Data.Configuration.ActivityProcess)batch.ActivityProcess;
             }
+            else
+            {
+                this.ActivityProcess = null;
+            }
 
             if (batch.Role != null)
             {
                 this.Role = (Role)(Capture.Core.Data.Configuration.Role)batch.Role;
+            }
+            else
+            {
+                this.Role = null;
             }
 
             this.ActivityActive = batch.ActivityActive;
@@ -247,45 +273,15 @@
             this.LockWorkerChildId = batch.LockedWorkerChildId;
         }
 
+        /// <summary>
+        /// Refreshes an existing batch object in place, so that it matches an object
+        /// newly created from the given batch. References missing there are cleared.
+        /// </summary>
+        /// <param name="batch">The batch to read the state from.</param>
+        /// <param name="oldBatch">The batch object to refresh.</param>
         internal static void Replace(IBatch batch, Batch oldBatch)
         {
-            oldBatch.UserLockTimeStamp = batch.UserLockTimeStamp;
-            oldBatch.WorkerLockTimeStamp = batch.WorkerLockTimeStamp;
-            oldBatch.ScheduledDeletion = batch.ScheduledDeletion;
-            oldBatch.Id = batch.GUID;
-            oldBatch.Name = batch.Name;
-            oldBatch.SlaMinutes = batch.SlaMinutes;
-            oldBatch.Status = batch.Status;
-            oldBatch._ReadOnly = batch.ReadOnly;
-            oldBatch._LockedUserToken = batch.LockedUserToken;
-
-            if (batch.Activity != null)
-            {
-                oldBatch.Activity = (Activity)(Capture.Core.Data.Configuration.Activity)batch.Activity;
-            }
-            else
-            {
-                oldBatch.Activity = null;
-            }
-
-            oldBatch._ReadOnly = batch.ReadOnly;
-            if (batch.ActivityProcess != null)
-            {
-                oldBatch.ActivityProcess = (ActivityProcess)(Capture.Core.Data.Configuration.ActivityProcess)batch.ActivityProcess;
-            }
-
-            if (batch.Role != null)
-            {
-                oldBatch.Role = (Role)(Capture.Core.Data.Configuration.Role)batch.Role;
-            }
-
-            oldBatch.ActivityActive = batch.ActivityActive;
-
-            oldBatch.HoldId = batch.HoldId;
-            oldBatch.HoldStatus = batch.HoldStatus;
-            oldBatch.ScheduledHoldVerification = batch.ScheduledHoldVerification;
-            oldBatch.Version = batch.Version;
-            oldBatch.LockWorkerChildId = batch.LockedWorkerChildId;
+            oldBatch.CopyFrom(batch);
         }
 
         internal static IBatch ConvertToIBatch(ICluster cluster, Batch apiBatch)
